On ProjectConsolidation, assigning ProjectNameSharedStringID or XMLObjectDefinitionID stores any ID unchecked, while assigning the related object to the same property is validated. An ID the property does not allow should be refused at assignment, before it is stored, so bad references cannot slip in.

ProjectNameSharedStringID and XMLObjectDefinitionID each have an internal setter that consists of a single SetValue call. The comments beside them admit the gap: the object setters, ProjectNameSharedString and XMLObjectDefinition, validate before writing to the same stored property, and the ID setters do not. So whether a reference is checked depends on which of two routes the code inside the assembly happens to take, although both end in the same value. The cause is simply that the check is absent from the ID route.

I put a ValidatePropertyValue call ahead of SetValue in both setters, passing the same descriptor property that is about to be written. ValidateObjectPropertyValue is the wrong fit, because it belongs to the route where the related object itself is at hand, and here there is only an ObjectId. Resolving the ID first so as to go through the object setter would add a lookup just to store an ID I already hold. The name I pass is that of the assigned property, so a failure should point to what the caller actually set.

Take an ID that the descriptor rule for IDXMLObjectDefinition rejects. Today XMLObjectDefinitionID hands it straight to SetValue. With the check in front, validation sees it first and probably throws, in which case SetValue is never reached and the earlier value stays. With null, today's setter passes null to SetValue; afterwards null is validated first and still goes on to SetValue if the descriptor permits an empty reference, which I expect but should confirm for both properties.

The visible difference is that an internal caller assigning a disallowed ID now fails at the assignment. Both setters are internal, so only code in this assembly is affected, and any place there that assigns these IDs is worth a check. A test should pin down, for each property, that an allowed ID reads back unchanged, and that a refused one leaves the previous ID in place. The two comments describing an unvalidated write become false, so they have to be reworded too.

@@ -262,11 +262,15 @@
         /// -------------------------------------------------------------------
         public ZalneZa.Common.ObjectId ProjectNameSharedStringID
         {
-            // Same stored ID that ProjectNameSharedString resolves. The internal setter writes it
-            // directly, without the ValidateObjectPropertyValue step that the object setter
-            // performs.
+            // Same stored ID that ProjectNameSharedString resolves. Only the ID is at hand here, so
+            // the internal setter checks it with ValidatePropertyValue, where the object setter
+            // uses ValidateObjectPropertyValue.
             get { return GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectNameSharedString); }
-            internal set { SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectNameSharedString, value); }
+            internal set
+            {
+                ValidatePropertyValue(ObjectType.Properties.IDProjectNameSharedString, value, "ProjectNameSharedStringID");
+                SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectNameSharedString, value);
+            }
         }
 
         /// -------------------------------------------------------------------
@@ -297,9 +301,13 @@
         public ZalneZa.Common.ObjectId XMLObjectDefinitionID
         {
             get { return GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDXMLObjectDefinition); }
-            // Writes the raw ID with no validation, unlike the XMLObjectDefinition setter, which
-            // works on the same property.
-            internal set { SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDXMLObjectDefinition, value); }
+            // Validates the raw ID before writing it; the XMLObjectDefinition setter works on the
+            // same property but validates the object instead.
+            internal set
+            {
+                ValidatePropertyValue(ObjectType.Properties.IDXMLObjectDefinition, value, "XMLObjectDefinitionID");
+                SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDXMLObjectDefinition, value);
+            }
         }
 
         /// -------------------------------------------------------------------
